VerticalVelocityTilt turns its sprites at a fixed rate, so despite its name a bullet spins the same whether it is shooting upward, hanging at the top of its arc or dropping fast. Designers should be able to have the spin quicken with the bullet's vertical speed relative to its shadow, in whichever direction it already turns, with a limit on the extra spin and without jitter or a burst when a bullet is re-enabled. Bullets that do not opt in must look as they do now. The angle should also stay bounded for negative spin speeds, which today let it run off without limit.

The component is called VerticalVelocityTilt, but the only thing that moves its angle is `_currentAngle += _spinSpeed * Time.deltaTime`. Nothing about the bullet's motion enters that line. At 360 degrees per second and a 0.02 second frame, every frame adds 7.2 degrees, at launch, at the apex and just before landing alike. That is a fair default, but it leaves the behaviour the name promises out of reach, and the inspector offers only one rate to tune.

The first question is where the vertical speed comes from. GravityBullet probably knows it, but I don't want to rest on a member I haven't checked, and the component already holds what it needs: a bullet parent and a shadow parent. The vertical distance between them is the flight height in a top-down view where the shadow marks the ground. Taking the difference of the two world y positions also cancels movement that both share, so a bullet travelling up the screen at constant height does not count as rising. Whether GravityBullet really raises the sprite parent against the shadow parent still has to be checked in a scene, though the pairing strongly suggests it.

I use the magnitude of that speed rather than its sign. A signed value would make the sprite turn one way while rising and the other way while falling, or partly cancel the base spin, which reads as a glitch on a tumbling projectile. With the magnitude, the spin eases toward its base rate at the apex and quickens on both sides of it. The extra is applied in the direction of `_spinSpeed`, so a bullet set to a negative rate spins faster in its own direction instead of slowing down. With a base rate of zero, `Mathf.Sign` returns 1, and the sprite then turns only while it rises or falls.

The new influence, `_spinPerVerticalSpeed`, defaults to zero. Existing prefabs have no stored value for it and so get that default, which leaves their rate at exactly `_spinSpeed`. In that case the measuring step returns early too, so bullets that do not opt in pay for no position reads. I considered a checkbox next to the factor, but a factor of zero already says the same thing and cannot contradict a second setting.

Differencing positions per frame is noisy. If the bullet moves in the physics step, some rendered frames see no movement and others see a double step, and the raw figure would flicker between zero and too much. I therefore blend the measured speed in exponentially with a time constant, `_speedSmoothing`, of 0.05 seconds. Because the blend depends on the frame time, it behaves much the same at different frame rates. Setting it to zero takes the raw measurement, which needs its own branch because the exponent would otherwise divide by zero.

To put figures on it, take `_spinSpeed` 360, a factor of 60, and a height going from 1.0 to 1.1 in a 0.02 second frame. The present line adds 7.2 degrees. The new code measures 5 units per second, blends about a third of that in from a standing start, roughly 1.65, and so turns at about 459 degrees per second, or 9.2 degrees for that frame. If the bullet keeps that vertical speed, the extra settles at 300 and the step becomes 13.2 degrees.

A snap in height, such as a landing that puts the sprite straight onto the ground, could still produce a huge figure for a frame. `_maxExtraSpin` limits what the motion can add to 1080 degrees per second by default, so with the default base rate the total never passes 1440. I cap the extra rather than the total, because a cap on the total could slow a bullet whose configured base rate is already high.

Re-enabling needs care as well. Bullets are probably pooled, and the height remembered from the last flight has nothing to do with where the next one starts. Comparing the two would read as a sudden leap. `OnEnable` therefore forgets the last height and clears the smoothed speed, so the first measured frame only records a height and the second gives the first real speed. I leave the angle itself alone there, since where a spin starts is a separate matter and resetting it would alter how reused bullets look today.

Two more cases would break the measurement. With the game paused, `Time.deltaTime` is zero and the division would give infinity or not-a-number, so that frame is skipped and the last speed is kept; the angle does not advance then anyway. If either parent is missing there is no height to measure, and the component falls back to the plain base rate.

The wrap has to change along with this. The present check subtracts 360 once, and only when the angle reaches 360 or more. With `_spinSpeed` at -360 the angle goes to -7.2 and keeps falling, to about -36000 after 100 seconds, losing float precision all the way. Higher rates also make more than one turn per frame plausible: from 350 degrees, a third of a second at 1440 adds 480 and gives 830, and one subtraction leaves 470. `Mathf.Repeat` yields 352.8 in the first case and 110 in the second. The orientation is the same as before in both, so nothing looks different; the number just stays small.

A play mode test should pin down that a zero factor advances the angle by `_spinSpeed` times the frame time even while the sprite moves against the shadow. It should also check that moving both parents together adds no spin, that rising and falling at equal speed add the same amount, that a negative base rate speeds up in its own direction, and that the extra stops at the cap. One more case disables the object, moves the sprite parent far away, enables it again and expects no burst on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Spins the first two children of a bullet sprite parent and a shadow parent around z at
- * _spinSpeed degrees per second. All four share one angle, so the sprite and the shadow stay
+ * _spinSpeed degrees per second, optionally faster the quicker the sprite rises or falls relative
+ * to its shadow. All four share one angle, so the sprite and the shadow stay
  * aligned. Parents left empty in the inspector fall back to those of the GravityBullet on the same
  * object.
  */
@@ -9,6 +10,11 @@
 public class VerticalVelocityTilt : MonoBehaviour
 {
     [SerializeField] private float _spinSpeed = 360f; // Degrees per second
+
+    // Degrees per second added for each unit per second of vertical speed. Zero keeps the spin constant.
+    [SerializeField, Min(0f)] private float _spinPerVerticalSpeed = 0f;
+    [SerializeField, Min(0f)] private float _maxExtraSpin = 1080f; // Degrees per second
+    [SerializeField, Min(0f)] private float _speedSmoothing = 0.05f; // Seconds
 
     [SerializeField] private Transform _bulletParent;
     [SerializeField] private Transform _shadowParent;
@@ -21,6 +27,11 @@
     private bool _initialized;
 
     private float _currentAngle;
+
+    // Height of the sprite above its shadow when last measured, and the smoothed rate of its change.
+    private float _lastHeight;
+    private bool _hasLastHeight;
+    private float _verticalSpeed;
 
     private void Awake()
     {
@@ -48,6 +59,13 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A re-enabled bullet may start at another height, and that jump must not count as speed.
+        _hasLastHeight = false;
+        _verticalSpeed = 0f;
+    }
+
     private void CacheChildren()
     {
         if (_bulletParent != null)
@@ -69,6 +87,43 @@
         }
     }
 
+    // Measures how fast the sprite rises from or falls toward its shadow. Movement shared by both
+    // parents cancels out, so only the change in height counts.
+    private void UpdateVerticalSpeed(float deltaTime)
+    {
+        if (_spinPerVerticalSpeed <= 0f || _bulletParent == null || _shadowParent == null)
+        {
+            _hasLastHeight = false;
+            _verticalSpeed = 0f;
+            return;
+        }
+
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float height = _bulletParent.position.y - _shadowParent.position.y;
+
+        if (_hasLastHeight)
+        {
+            float measuredSpeed = Mathf.Abs(height - _lastHeight) / deltaTime;
+            float blend = _speedSmoothing > 0f ? 1f - Mathf.Exp(-deltaTime / _speedSmoothing) : 1f;
+            _verticalSpeed = Mathf.Lerp(_verticalSpeed, measuredSpeed, blend);
+        }
+
+        _lastHeight = height;
+        _hasLastHeight = true;
+    }
+
+    // The extra spin goes in the direction of _spinSpeed, so it never slows the bullet down.
+    private float GetSpinSpeed()
+    {
+        float extraSpin = Mathf.Min(_spinPerVerticalSpeed * _verticalSpeed, _maxExtraSpin);
+        return _spinSpeed + Mathf.Sign(_spinSpeed) * extraSpin;
+    }
+
     private void Update()
     {
         if (!_initialized)
@@ -76,14 +131,11 @@
             return;
         }
 
-        _currentAngle += _spinSpeed * Time.deltaTime;
+        UpdateVerticalSpeed(Time.deltaTime);
 
-        // Example: at 360 degrees per second and a 0.02 s frame, each frame adds 7.2 degrees, and
-        // the angle drops back by 360 once it reaches 360.
-        if (_currentAngle >= 360f)
-        {
-            _currentAngle -= 360f;
-        }
+        // Example: at 360 degrees per second and a 0.02 s frame, each frame adds 7.2 degrees. The
+        // angle stays between 0 and 360 for both spin directions and for steps above a full turn.
+        _currentAngle = Mathf.Repeat(_currentAngle + GetSpinSpeed() * Time.deltaTime, 360f);
 
         for (int i = 0; i < 2; i++)
         {
